The table wrapper can report the lowest and highest output value, but setting an output value ignores them: whatever the caller passes goes straight to the underlying object. Callers who want to stay in range must read the limits and correct the value themselves each time.

Let whoever creates a table wrapper choose that output values are brought within the table's limits before they are set, and let callers ask whether a wrapper does so. If the limits cannot be read or make no valid range, raise a SALException and set nothing. Wrappers created as today must behave as today.

SetOutputValue takes an index and a double and hands both to the underlying object unchanged. GetLimits, just above it, returns the minimum and maximum output value of the same table. Nothing connects the two, so the wrapper knows how to ask for the permitted range and yet never uses it on the one call where the range matters. What the underlying object does with a value outside the range, whether it raises a COMException, corrects the value or accepts it, cannot be told from this code, and I do not want to build on a guess about it.

The need is therefore a choice, not a correction of the existing call. Some callers probably rely on an out-of-range value reaching the object, perhaps to get the SALException that follows from a COMException. Limiting silently for everyone would take that away. So the present behaviour stays the default, and limiting is something the creator of the wrapper asks for.

I considered a second setter that limits, next to SetOutputValue. It would be simple, but the class is used as an IParameterTable1D1DItem as well, and code that holds only that interface would not see the new method unless the interface changed too, along with anything else that implements it. If the choice belongs to the instance, code that calls SetOutputValue through the interface benefits without knowing about it, assuming that method is part of the interface, which is probably so. A settable property would also work, but then one holder of a shared wrapper could change what another holder's calls do. Fixing the choice at construction avoids that, so I store it in a readonly field and expose it through a read-only property, LimitsOutputValues.

For the constructor I prefer a separate three-argument overload to an optional parameter on the existing one. An optional parameter would change the signature, which breaks assemblies compiled against the two-argument form and any creation by reflection that passes exactly two arguments. With an overload, the two-argument constructor remains and simply chains to the new one with false. The base constructor still receives the same sessionInfo and objectName in both cases.

Take a table whose limits are 0 and 100. Today SetOutputValue(3, 120.0) passes 120 to the underlying object, and SetOutputValue(3, -5.0) passes -5. On a wrapper created with the option, the first call passes 100 and the second passes 0, while 42.5 is passed as 42.5, and the boundary values 0 and 100 also go through untouched because the comparisons are strict. On a wrapper created with two arguments, 120 and -5 still arrive as 120 and -5, and the limits are not even requested.

The limits are read through the wrapper's own GetLimits, so a COMException there already becomes a SALException with the limits message. I do this before the try block of SetOutputValue. That way a failure to read the limits is reported as exactly that, and is clearly separate from the "Could not set output value at index" message, which keeps its meaning: the set itself failed. In the limits case nothing has been written, which is the right outcome, since writing an unchecked value would defeat what the creator asked for.

The limits might also come back in a form that makes no range, with the minimum above the maximum or with one of them not a number. Limits of 10 and 5 with a value of 7 show the trouble: a plain pair of comparisons would give 10, simply because the lower bound is tested first, and that is an arbitrary value to write into a parameter table. I refuse this case with a SALException that names the value and both limits. Writing the condition as the negation of min <= max catches a limit that is NaN too, because every such comparison is false. A minimum equal to the maximum is a valid range and forces that single value.

An output value that is itself NaN is neither below the minimum nor above the maximum, so it is passed on as given, just as it is today. There is no sensible nearest limit for it, and inventing one would hide a mistake in the caller. I state this in a comment so that it reads as a decision. Infinities need no special treatment: they compare normally and end at the nearest limit when the limits are finite.

The cost is one extra call to the object for each set on a limiting wrapper. I could remember the limits after the first read, but they belong to the underlying object, and nothing here says they stay constant for its lifetime. Reading them each time is the safe choice. A caller whose value was limited gets no signal from SetOutputValue, which returns nothing, so its documentation should say that the value set may differ from the one given.

Tests should pin down both modes with a substitute table object, if the base class allows one to be supplied, which still has to be checked. For the default mode, 120 must arrive unchanged with no request for limits. For the limiting mode, values below, above, inside and exactly on the limits are needed, plus the reversed range and a failing limits read, both of which must raise SALException and leave the setter of the object uncalled. LimitsOutputValues should be false after the two-argument constructor and should follow the third argument otherwise.

@@ -1,6 +1,7 @@
 /*
  * Wraps a named object-model table with one input and one output, so callers can read entries by
- * index, find the index for an input value, read the output limits and set output values. Each
+ * index, find the index for an input value, read the output limits and set output values. On
+ * request, an instance brings output values within those limits before it sets them. Each
  * call casts the underlying object to a table interface and turns a COMException into a
  * SALException. Other exceptions, including a failed cast, pass through unchanged.
  */
@@ -10,9 +11,29 @@
 {
     public class ObjectModelTable1D1D : ObjectModelObject, IParameterTable1D1DItem, IIsAvailable
     {
+        private readonly bool limitsOutputValues;
+
         public ObjectModelTable1D1D(ISessionInformation sessionInfo, string objectName)
+            : this(sessionInfo, objectName, false)
+        { }
+
+        /// <summary>
+        /// With limitsOutputValues true, SetOutputValue brings each value within the table's
+        /// limits before setting it. With false, values are passed on as given.
+        /// </summary>
+        public ObjectModelTable1D1D(ISessionInformation sessionInfo, string objectName, bool limitsOutputValues)
             : base(sessionInfo, objectName)
-        { }
+        {
+            this.limitsOutputValues = limitsOutputValues;
+        }
+
+        /// <summary>
+        /// True when SetOutputValue brings values within the table's limits.
+        /// </summary>
+        public bool LimitsOutputValues
+        {
+            get { return limitsOutputValues; }
+        }
 
         /// <summary>
         /// The argument order differs from the underlying call: the index comes last here but first
@@ -49,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// SetOutputValue applies these limits when LimitsOutputValues is true.
+        /// </summary>
         public void GetLimits(out double outputValueMin, out double outputValueMax)
         {
             try
@@ -62,11 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// When LimitsOutputValues is true, the value set may differ from the one given.
+        /// </summary>
         public void SetOutputValue(int index, double outputValue)
         {
+            // Done outside the try block, so that a failure to read the limits keeps its own
+            // message and nothing is set.
+            double valueToSet = limitsOutputValues ? BringWithinLimits(outputValue) : outputValue;
+
             try
             {
-                ((IParameterTable1D1D)this.OMObject).SetOutputValue(index, outputValue);
+                ((IParameterTable1D1D)this.OMObject).SetOutputValue(index, valueToSet);
             }
             catch (System.Runtime.InteropServices.COMException comException)
             {
@@ -88,5 +119,30 @@
             }
         }
 
+        private double BringWithinLimits(double outputValue)
+        {
+            double outputValueMin;
+            double outputValueMax;
+            GetLimits(out outputValueMin, out outputValueMax);
+
+            // Negated so that a limit that is NaN is refused as well as a reversed range.
+            if (!(outputValueMin <= outputValueMax))
+            {
+                throw new SALException("Could not bring output value '" + outputValue + "' within the limits '" + outputValueMin + "' and '" + outputValueMax + "'.");
+            }
+
+            if (outputValue < outputValueMin)
+            {
+                return outputValueMin;
+            }
+            if (outputValue > outputValueMax)
+            {
+                return outputValueMax;
+            }
+
+            // A NaN output value has no nearest limit and is passed on as given.
+            return outputValue;
+        }
+
     }
 }
